Make StencilFillController's fades survive being interrupted. Today, calling Show on an object that is still visible snaps it to fully transparent before fading in, so a quick Hide then Show flickers, and so does a repeated Show. A Hide that starts half way also takes as long as a full one.

A fade should carry on from the color on screen and take only the time its remaining alpha calls for. Switching to a different color should blend over the full time. The fade-in and fade-out lengths should be adjustable in the inspector, with half a second remaining the default.

Show activates the object, kills whatever tween is still running and then assigns the requested color with its alpha forced to 0. That last step is right for an object that was hidden, since there is nothing on screen to preserve. It is wrong for one that is still visible, because the alpha drops to zero in one step and then climbs again. The viewer sees a blink exactly when the controller is asked to keep the object visible.

The comment in Hide's completion callback shows that this overlap is expected: if Show kills the fade, the object stays active. So activity is already handled across an interruption, while the color is not. The other half of the problem is time. Both tweens are given a literal 0.5f, so a fade with little left to cover takes as long as a complete one, and nobody can tune either length without changing code.

Take an object shown in opaque white and then hidden, with the fade-out having reached alpha 0.4 when Show is called with white again. At present the alpha jumps from 0.4 to 0 and then takes 0.5 seconds to reach 1. With the new code the color is left at 0.4, the remaining distance is 0.6 of the shown alpha of 1, and the tween runs for 0.3 seconds from where it stands.

The same holds going the other way. Suppose Show was called with a color of alpha 0.8 and Hide arrives when the fade-in has only reached 0.2. Today that last bit of alpha takes 0.5 seconds to disappear. Measured against 0.8, it is a quarter of a full fade, so it now takes 0.125 seconds. This means the completion callback fires earlier for an interrupted fade, which is a visible change for anything that waits for the object to go inactive, and it is the intended one.

Dividing by the alpha of the last Show matters. If I used the raw alpha difference, a translucent color of alpha 0.8 would fade in from hidden in 0.4 seconds rather than 0.5, and ordinary uninterrupted fades would change speed. With shownAlpha_ as the yardstick, a fade from hidden always has a share of 1 and keeps the configured length. When shownAlpha_ is 0, either because nothing has been shown yet or because the requested color is itself transparent, there is no meaningful ratio, so the full length is used and no division by zero occurs. The share is clamped because the public Color setter lets a caller push the alpha above what Show asked for.

A change of color needs its own rule. If the object is fully red and Show asks for fully blue, the alpha distance is 0, and scaling by it alone would make the color jump. I therefore compare the target, given the current alpha, with the current color, and use the full length whenever they differ. The tween already interpolates the whole color, so it gives a blend from red to blue without passing through transparency. If the color and alpha both match, the length is 0 and Show has nothing to animate; DOTween accepts a zero duration, and the repeated Show no longer blinks.

Whether to start from transparent has to be decided from the state before activation, so activeSelf is read ahead of SetActive(true). Reading it afterwards would always report a visible object. There is one more case: an object can be active with an alpha of 0, for instance when Show and Hide follow each other before any fade has progressed. Continuing from there with another color would let the old color bleed into the new fade, though nothing of it was visible. So zero alpha counts as hidden too and gets the fresh starting color. The alpha is read only after activation, and the activity check comes first in the condition.

I considered keeping the running tween and reversing it, but Show can bring a different color or alpha, and Hide has a completion action that Show does not share. Starting a new tween from the current color keeps the existing kill-and-replace structure, and the duration helper serves both methods. The share follows alpha rather than elapsed time, so easing restarts with the new tween; I accept that slight change of pace because the value itself stays continuous.

The two lengths become serialized floats initialised to 0.5f. Existing scenes and prefabs hold no value for them, so Unity keeps the initialiser and they fade at the present speed. The header comment speaks only of tweening the alpha, which stops being true once colors blend, so it needs to say what an interrupting fade does. One thing to check is that ColorMultiplier returns the color it was given without coarse rounding; if it does round, the comparison could see a different color and fall back to the full length, which is slower but still smooth.

Tests should pin down that Show from hidden starts at alpha 0 and takes the full length, that Show at alpha 0.4 never dips below 0.4, and that Hide from a partial alpha finishes proportionally sooner. They should also cover a Show with another color at full alpha, which must hold its alpha while the color blends, and a repeated identical Show, which must leave the color untouched.

@@ -1,8 +1,10 @@
 /*
  * Fades an object in and out in a chosen color while drawing it with its own stencil reference.
  * Awake gives the renderer a private material copy, applies stencilId and hides the object. Show
- * and Hide tween the ColorMultiplier color's alpha, and each first kills the tween that is still
- * running.
+ * and Hide tween the ColorMultiplier color, and each first kills the tween that is still running.
+ * A fade that interrupts another goes on from the color on screen and takes only the share of its
+ * full length that the remaining alpha calls for. A change to another color blends over the full
+ * length.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,12 +15,23 @@
     [SerializeField]
     int stencilId;
 
+    [Tooltip("Seconds for a full fade from hidden to shown.")]
+    [SerializeField]
+    float fadeInDuration = 0.5f;
+
+    [Tooltip("Seconds for a full fade from shown to hidden.")]
+    [SerializeField]
+    float fadeOutDuration = 0.5f;
+
     Renderer renderer_;
     ColorMultiplier color_;
     int stencilRefId_;
     Material material_;
 
     Tween tween_;
+
+    // Alpha that the last Show asked for. A full fade covers the range from 0 to this value.
+    float shownAlpha_;
 
     private void Awake()
     {
@@ -52,16 +65,24 @@
 
     public void Show(Color color)
     {
+        // Read this before activating, as afterwards the object always counts as active.
+        bool wasActive = gameObject.activeSelf;
         gameObject.SetActive(true);
         TweenEx.KillIfExists(tween_);
-        Color = color.SetAlpha(0f);
+        // Only an object that cannot be seen starts from transparent. A visible one goes on from
+        // its current color, so that it does not flicker.
+        if (!wasActive || Color.a <= 0f)
+        {
+            Color = color.SetAlpha(0f);
+        }
+        shownAlpha_ = color.a;
         tween_ = DOTween.To(
             () => Color,
             (x) =>
             {
                 Color = x;
             },
-            color, 0.5f
+            color, GetFadeDuration(color, fadeInDuration)
         ).OnKill(() =>
         {
             tween_ = null;
@@ -77,7 +98,7 @@
             {
                 Color = x;
             },
-            Color.SetAlpha(0f), 0.5f
+            Color.SetAlpha(0f), GetFadeDuration(Color.SetAlpha(0f), fadeOutDuration)
         ).OnComplete(() =>
         {
             // This runs only on completion, so if Show kills this fade, the object stays active.
@@ -88,6 +109,22 @@
         });
     }
 
+    // Returns the length of a fade from the current color to target, where fullDuration is the
+    // length of a fade over the whole range between hidden and shown.
+    float GetFadeDuration(Color target, float fullDuration)
+    {
+        Color current = Color;
+        // When the color itself changes, the alpha does not tell how far there is to go.
+        bool sameTint = target.SetAlpha(current.a) == current;
+        if (!sameTint || shownAlpha_ <= 0f)
+        {
+            return fullDuration;
+        }
+        // The Color setter can raise the alpha above shownAlpha_, so the share is clamped.
+        float share = Mathf.Abs(target.a - current.a) / shownAlpha_;
+        return fullDuration * Mathf.Clamp01(share);
+    }
+
     public void SetStencilId(int value)
     {
         // Ignored until Awake has created the material.
